Writing the temperature polling source only works with a bare mode number. A caller has to know that 1, 0 and 2 stand for three different set-ups, and 0 and 2 are easy to mix up because both clear the polling slots first. Text such as "Internal" fails with a conversion error.

Please let the value also be given as a word: External for 1, Internal for 0 and Disabled for 2, ignoring letter case and surrounding spaces. Numbers and numeric strings must behave exactly as they do now, and any other text should still fail as it does today.

The single-item Write decides what to do by converting the written value with Convert.ToInt32 and comparing the result with 1, 2 and 0 in three separate conditions. That conversion takes integers and numeric strings, and the comment above the first condition says outright that it throws on text it cannot parse. So the only vocabulary a caller has is three digits, and the meaning of each digit is recorded only in comments.

The digits are also awkward to remember. Mode 1 writes EnableUseExternalTempForCalcs as 1 straight away. Modes 2 and 0 both clear the slots first and differ only in the flag value they write afterwards, false for 2 and true for 0. Someone who types 0 where 2 was meant gets a plausible sequence of operations and a flag in the opposite state. A word in place of the digit makes that slip much harder to commit and easier to spot in a script or a settings file.

I take the words from what the code says each mode does. The comment beside the mode 0 condition speaks of clearing and assigning the internal temperature, so Internal is the natural name there. Mode 1 turns on the use of an external temperature and clears nothing, which makes it External. Mode 2 clears the slots and then sets the flag to false, so Disabled describes the end state. Since mode 0 writes the flag as true, which its name does not suggest, I put the flag value of each mode next to its number so nobody has to guess.

The translation belongs in one place, ahead of the three conditions. I add a private GetMode that takes the value as an object and returns the mode number, and Write calls it once and keeps the answer in a local. The three conditions then compare that local with named constants. The alternative of extending each condition with a text comparison would not work by itself: the first condition would still convert "Internal" and throw before the mode 0 condition was ever reached, unless each conversion were guarded too.

An enum with Enum.Parse is the other obvious route, and I decide against it. It accepts more than names: a comma-separated list such as "External, Disabled" parses and combines the underlying values, which for 1 and 2 gives 3, a number that matches none of the conditions. It also has its own handling of numeric strings and its own exception for bad text, while I want numbers and failures to stay under Convert.ToInt32. Three explicit comparisons are short and accept exactly three words.

GetMode looks for a name only when the value is a string. It trims the text and compares it using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters here because Internal begins with an I, and a culture-sensitive comparison that ignores case can treat that letter differently under Turkish settings. Anything that is not one of the three names goes, untrimmed and unaltered, to the same conversion as before.

Take the string "Internal" as an example. Under the present code, result and diagnosticInfo receive their initial values, then the first condition calls Convert.ToInt32 on the text and a FormatException leaves the method, so no mode runs. With the new code GetMode returns 0, the comparisons with 1 and 2 are false, and the last branch calls ClearSourceSlots and carries on as it would for a written 0. The text " disabled " likewise becomes 2 and enters the branch that clears and then writes false.

For existing input the outcome is the same. The string "2" matches no name, reaches the conversion and yields 2. An integer 1 skips the name check altogether and yields 1. A null value is worth a thought: Convert.ToInt32 on a null object gives 0, so it selects mode 0 today. The cast to string leaves null, the name check is skipped, and the conversion still gives 0. That may be a questionable default, but this request gives no reason to alter it.

Unknown input also stays where it is. The number 3 comes back from GetMode unchanged and matches none of the three conditions, just as it does now. The word "Other" and the empty string still raise the conversion's FormatException, and they do so at the same point, after the two out parameters are set and before anything is written. I leave unsupported numbers alone because callers may probably depend on their present outcome, and turning them into errors is a separate decision.

The header comment says the collection overload runs the single-item Write, so names work for batches with nothing more to do there. That same header describes the source as an integer mode only, which stops being the whole truth, so it has to mention the names as well. The comment on the conversion also needs rewording, since text is no longer rejected wholesale.

The three words become public string constants, so code elsewhere can refer to them without repeating the literals, while the mode numbers stay private because they only serve the comparisons. The new members have names of their own and the signature of Write is untouched, so callers compile as before. One thing I would still check is that the route from the user to this command passes text through unconverted; that probably holds, since numeric strings are already expected here.

A test should use a data source stand-in that records flag writes. It should pin that each name, in mixed case and with outer spaces, leads to the same flag value and the same item status as its number, and that External does not trigger a clear. It should also pin what must not move: "2" and 2 behave alike, 3 writes no flag, and an unrecognised word still raises FormatException with nothing written.

@@ -1,5 +1,6 @@
 /*
- * Writes the temperature polling source as an integer mode. Mode 1 writes
+ * Writes the temperature polling source as an integer mode, or as the name of a mode: External
+ * for 1, Internal for 0, Disabled for 2. Names ignore case and outer spaces. Mode 1 writes
  * EnableUseExternalTempForCalcs as 1. Modes 2 and 0 first clear the polling slots holding the
  * temperature code through ClearSlots, then write that flag as false or true. The flag write
  * happens only after the clear succeeds. The collection overload runs the single-item Write for
@@ -16,7 +17,39 @@
     /// </summary>
     public class TemperaturePollingSourceWriteCommand : HartCommand
     {
+        #region Mode names
+        /// <summary>
+        /// Name accepted in place of mode number 1.
+        /// </summary>
+        public const string ExternalModeName = "External";
+
+        /// <summary>
+        /// Name accepted in place of mode number 0.
+        /// </summary>
+        public const string InternalModeName = "Internal";
+
+        /// <summary>
+        /// Name accepted in place of mode number 2.
+        /// </summary>
+        public const string DisabledModeName = "Disabled";
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Clears the polling slots, then writes EnableUseExternalTempForCalcs as true.
+        /// </summary>
+        private const int InternalMode = 0;
+
+        /// <summary>
+        /// Writes EnableUseExternalTempForCalcs as 1 and clears nothing.
+        /// </summary>
+        private const int ExternalMode = 1;
+
+        /// <summary>
+        /// Clears the polling slots, then writes EnableUseExternalTempForCalcs as false.
+        /// </summary>
+        private const int DisabledMode = 2;
+
         /// <summary>
         /// Built only by the four-argument constructor. The parameterless constructor leaves it
         /// null, so modes 0 and 2 need an instance made the other way.
@@ -46,6 +79,38 @@
         }
         #endregion
 
+        #region Mode parsing
+        /// <summary>
+        /// Gets the mode number for a written value, given as a number or as a mode name.
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        /// <returns>The mode number; numbers that are not a known mode are returned as they are</returns>
+        private static int GetMode(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (IsModeName(text, ExternalModeName))
+                    return ExternalMode;
+                if (IsModeName(text, InternalModeName))
+                    return InternalMode;
+                if (IsModeName(text, DisabledModeName))
+                    return DisabledMode;
+            }
+
+            // Accepts numeric strings such as "2" but throws on any other text.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Compares text with a mode name, ignoring case and outer spaces.
+        /// </summary>
+        private static bool IsModeName(string text, string modeName)
+        {
+            return string.Equals(text.Trim(), modeName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Command methods
 
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -58,9 +123,11 @@
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), 0);
             diagnosticInfo = new DiagnosticInfo(0);
 
-            // Convert.ToInt32 accepts numeric strings such as "2" but throws on text it cannot
-            // parse.
-            if (Convert.ToInt32 (itemToWrite.Value) == 1)
+            // Text that is neither a mode name nor a number throws here, before anything is
+            // written.
+            int mode = GetMode(itemToWrite.Value);
+
+            if (mode == ExternalMode)
             {
                 ItemResult res1 = null;
                 dataSource.Write(context, new ItemValue("EnableUseExternalTempForCalcs", 1), out res1, out diagnosticInfo);
@@ -68,7 +135,7 @@
             }
             // Only read after a mode 0 or 2 branch assigns it.
             StatusCode ClearStatus = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
+            if (mode == DisabledMode)
             {
                 // If the clear is not good, the flag is left unchanged and the clear's code
                 // becomes the item status.
@@ -83,7 +150,7 @@
                 result.StatusCode = ClearStatus.Code;
             }
             // Same clear-then-write order as mode 2, but the flag is set true.
-            if (Convert.ToInt32(itemToWrite.Value) == 0)//to Clear and Assign Internal Temperature
+            if (mode == InternalMode)//to Clear and Assign Internal Temperature
             {
                 ClearStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 if (StatusCode.IsGood(ClearStatus))
